An input action built for one device still reports a real key or button on the fields of the other devices. A mouse or game pad action claims `mKey == Keys.A`, and a keyboard or mouse action claims `mGamePadButton == Buttons.A`. A handler shared across devices that looks at these fields can therefore mistake a mouse click for the A key. These actions also disagree with a blank `new TAction()`, which the race code builds by hand and which reports `Keys.None`.

Unused device fields and per-frame data should hold neutral zero values, the same as a blank action.

Each of the three internal constructors fills every field by hand. Each sets its own device field from the argument and gives the other two device fields fixed placeholders. The keyboard constructor sets `mMouseButton = EMouseButton.LEFT` and `mGamePadButton = Buttons.A`. The mouse constructor sets `mKey = Keys.A` and `mGamePadButton = Buttons.A`. The game pad constructor sets `mKey = Keys.A` and `mMouseButton = EMouseButton.LEFT`. All three then zero the mouse position, movement and analog fields one by one.

The comment in the mouse constructor says only the field matching `mDevice` is read. That holds for the reader, which switches on `action.mDevice` before it looks at `mKey`, `mMouseButton` or `mGamePadButton`. A handler, though, receives the whole struct. Handlers are plain `TAction.Handler` delegates, and one method can be registered for several actions; the rewind controls, for instance, take a press and a release handler. If such a handler tells actions apart by checking `action.mKey == Keys.A`, a mouse or game pad action passes that test, because `Keys.A` is a real key. The placeholders are not neutral. They are ordinary values that look exactly like a genuine binding.

There is also an inconsistency with the one action that is built outside the reader. The race code calls `OnEndRewinding(new TAction())`. That blank struct has every field at zero, so its `mKey` is `Keys.None`. A real mouse action has `mKey` equal to `Keys.A`. Two actions that both "have no key" therefore disagree on what that looks like.

I could swap each placeholder for a different literal, such as `Keys.None`. That fixes the key, but `Buttons` has no named zero member, and I would rather not guess at `EMouseButton`. The cleaner fix is to start each constructor with `this = new TAction();`. That is legal in a struct constructor, satisfies definite assignment, and puts every field into exactly the state a blank action has. Each constructor then sets only the device, descriptor, handler and its one device-specific field.

This also removes the six lines of field zeroing repeated in each constructor. The position, movement and analog fields end up at 0 and 0.0f exactly as today, so nothing changes for them.

Two examples show the difference. A keyboard action for `Keys.W` currently carries `mMouseButton = EMouseButton.LEFT` and `mGamePadButton = Buttons.A`. Afterwards it carries the zero value of each enum, which for `Buttons` is no button at all. A left-click mouse action currently carries `mKey = Keys.A` and `mGamePadButton = Buttons.A`. Afterwards it carries `mKey = Keys.None` and the zero `Buttons` value, which matches `new TAction()` field for field except where the constructor sets something.

The fields that actually drive input do not change. `mDevice`, `mDesc`, the handler and the matching key, mouse button or game pad button are still taken from the arguments. The reader's checks, which look only at the field for the action's device, behave the same. The mouse constructor's comment about fixed placeholders becomes false and must be rewritten. I also want a short note beside the three device fields saying that only the one matching `mDevice` holds a real value and the others stay at zero. Whether anything else in the program compares placeholder values, such as equality-based unregistering, probably does not matter. Struct equality compares all fields, and every action of a given device still gets the same defaults.

A test should pin down three things. A keyboard action must report a zero game pad button and the zero mouse button value. A mouse or game pad action must report `Keys.None`. Every constructed action must have zero position, movement and analog fields, matching a default-constructed `TAction`.

@@ -66,6 +66,8 @@
         public EDevice mDevice;
         public EDescriptor mDesc;
 
+        // Only the field matching mDevice holds a real value; the other two keep their zero
+        // value, the same as in new TAction(), so they never name a real key or button.
         public Keys mKey;
         public EMouseButton mMouseButton;
         public Buttons mGamePadButton;
@@ -87,60 +89,41 @@
         #region Keyboard
         internal TAction(EDevice device, EDescriptor desc, Keys key, Handler handler)
         {
+            // Start from the same all-zero state as new TAction(), so the fields of the other
+            // devices and the per-frame data hold neutral values.
+            this = new TAction();
+
             mDevice = device;
             mDesc = desc;
             mHandler = handler;
 
             mKey = key;
-            mMouseButton = EMouseButton.LEFT;
-            mGamePadButton = Buttons.A;
-
-            mMousePosX = 0;
-            mMousePosY = 0;
-            mMouseMoveX = 0;
-            mMouseMoveY = 0;
-            mAnalogX = 0.0f;
-            mAnalogY = 0.0f;
         }
         #endregion
         #region Mouse
         internal TAction(EDevice device, EDescriptor desc, EMouseButton mouseButton, Handler handler)
         {
+            // Unused device fields keep their zero value (Keys.None for the key) rather than
+            // naming a real key or button; only the field matching mDevice is read.
+            this = new TAction();
+
             mDevice = device;
             mDesc = desc;
             mHandler = handler;
 
-            // Unused device fields get fixed placeholders; only the field matching mDevice is
-            // read.
-            mKey = Keys.A;
             mMouseButton = mouseButton;
-            mGamePadButton = Buttons.A;
-
-            mMousePosX = 0;
-            mMousePosY = 0;
-            mMouseMoveX = 0;
-            mMouseMoveY = 0;
-            mAnalogX = 0.0f;
-            mAnalogY = 0.0f;
         }
         #endregion
         #region GamePad
         internal TAction(EDevice device, EDescriptor desc, Buttons gamePadButton, Handler handler)
         {
+            this = new TAction();
+
             mDevice = device;
             mDesc = desc;
             mHandler = handler;
 
-            mKey = Keys.A;
-            mMouseButton = EMouseButton.LEFT;
             mGamePadButton = gamePadButton;
-
-            mMousePosX = 0;
-            mMousePosY = 0;
-            mMouseMoveX = 0;
-            mMouseMoveY = 0;
-            mAnalogX = 0.0f;
-            mAnalogY = 0.0f;
         }
         #endregion
 
